Every progress update in the add-to-library command is raised by invoking a private backing delegate directly and building a new AsyncProgressEventArgs by hand. The backing delegate is primed with an empty handler and wrapped in hand-written add/remove accessors. Indeterminate statuses pass a bare -1, -1 pair, and the "Processing" literal is written out twice. This makes the reporting noisy to read and easy to get subtly wrong at the next call site. The command should publish its progress in the conventional .NET way, with each phase stating only the text and, where it has one, its position. Subscribers must see exactly the same events as today.

The command publishes progress from six places: the initial status at the top of SetupAddOperation, the dotted status in ShowProcessing, the per-file events in CopyFiles, the adding-to-library message, the adding-to-playlist message, and the per-file callback AddToPLProgressDelegate that the library drives. Every one of them calls the private field asyncProgress with this as sender and a freshly constructed AsyncProgressEventArgs that again receives this as its last argument. Four of the six pass -1 for both the index and the total.

The field behind all of that is an EventHandler initialised with an empty anonymous delegate, wrapped by a public AsyncProgress event with explicit add and remove accessors. The comment above it states the reason: the empty delegate lets the command invoke the field without a null check. That was a common trick, but it has costs. The explicit accessors do plain += and -= on the field, so they lose the lock-free, race-safe accessors the compiler generates for a field-like event. Every raise also pays for an extra delegate call. Most of all, the trick forces every call site to reach past the event to a private field. That field's name differs from the event only in case, which is easy to misread.

The repeated argument list is the second half of the awkwardness. The -1, -1 pair is a magic encoding for "no n of total". Nothing at the call sites says so; a reader has to infer it. The literal "Processing" appears once for the initial status in SetupAddOperation and once as the seed of the StringBuilder in ShowProcessing. These two must agree, because the view shows one and then the other under the same heading. Nothing ties them together today.

What I want is the idiom the rest of .NET uses. AsyncProgress becomes a field-like event with the same name and the same EventHandler<AsyncProgressEventArgs> type. The command raises it through one private method that copies the event into a local, checks it for null, and invokes it. The local copy matters. Without it, a handler removed between the check and the call could leave a null delegate to be invoked. With it, the check and the call see the same list.

On top of that raise method I want two intention-revealing helpers. ReportProgress takes the text, index and total for the cases that have a position: CopyFiles and the library callback. ReportStatus takes only the text and supplies the "no position" value itself. That value becomes a named constant, NoPosition, equal to -1. The encoding keeps the exact number consumers rely on but finally has a name in one place. "Processing" becomes a ProcessingText constant next to PartExt. The initial status and the StringBuilder seed in ShowProcessing then both read it.

I considered keeping the empty-delegate field and only adding the two helpers on top of it. That would shorten the call sites but keep the custom accessors and the unusual raising pattern. The helpers would then hide a quirk rather than remove it. I also considered a single helper with optional index and total parameters. But the positioned calls would then have to spell out both numbers anyway, and a default of -1 in a signature is just as opaque as the bare literal it replaces. Two named methods make the two kinds of update visible at the call site.

The public surface stays as it is. The event keeps its name, its delegate type and its add/remove behaviour from a subscriber's point of view. Code that subscribes with += and unsubscribes with -= compiles unchanged. The controllers that build this command only construct it with a media list and either a playlist or null. Probably they, or the executor they hand it to, attach to AsyncProgress through the interface. Nothing about that changes.

The events themselves must come out identical, so I checked each site against the arguments it builds today. Take CopyFiles with three operation infos of which two need a copy, the second target being C:\Music\A - B.m4a. Today the second event is asyncProgress(this, new AsyncProgressEventArgs("A - B.m4a", 2, 2, this)). After the change, ReportProgress("A - B.m4a", 2, 2) raises the event with this as sender and new AsyncProgressEventArgs("A - B.m4a", 2, 2, this). The arguments are the same, in the same order, and the event is still raised before the copy starts.

For AddToLibrary with three files to add, today's call builds the AddingToLibrary message formatted with 3 and passes it with -1, -1. ReportStatus with the same formatted message raises the event with message, NoPosition, NoPosition, which is -1, -1 again. I keep the message local in AddToLibrary and AddToPlaylist. The string.Format stays where it is, and only the raising line changes.

The dotted status needs a closer look because the builder is involved. When dotCount is 2, today's text is "Processing . ." sent with -1, -1. With the builder seeded from ProcessingText, the loop appends " ." twice and yields the same "Processing . .". ReportStatus then sends it with NoPosition twice, so the text and the numbers match. The initial status in SetupAddOperation was "Processing" with -1, -1 and stays exactly that through ReportStatus(ProcessingText).

AddToPLProgressDelegate is the one site where the library passes the position in. It keeps passing index and total straight through, now via ReportProgress(fileName, index, total). The plProgress.Cancel assignment stays before the raise, so cancellation is still forwarded to the library before the view hears about the file. That line is indented by eleven spaces instead of twelve, and the replacement line takes the file's usual twelve.

There is one behavioural nuance to state honestly. With no subscriber at all, today's code invokes the empty delegate and does nothing. The new code finds a null event and does nothing. No caller can tell the difference. Under concurrent subscription the field-like event is more robust than the hand-written accessors, which is a side benefit rather than a change anyone depends on. The comment that justified the empty delegate goes away with it. The new comments describe the helpers and the constants instead. The remark on CreateAsyncExecutorProgressView, that progress goes only through the AsyncProgress event, stays true.

A test for this should subscribe to AsyncProgress and record every event's text, index, total and sender. It should run the command over a small set that includes media needing a copy, a local file, and a library media, with and without a playlist. The expected sequence should be the one today's code produces. The test should assert the -1 values on the status events and the n of total values on the copy events. A second test should construct and execute the command with no subscriber attached, to pin down that raising without handlers neither throws nor changes the outcome.

@@ -35,6 +35,15 @@
         /// </summary>
         private const string PartExt = ".part";
         /// <summary>
+        /// Base text of the status shown while the media are examined; ShowProcessing appends its
+        /// animated dots to it.
+        /// </summary>
+        private const string ProcessingText = "Processing";
+        /// <summary>
+        /// Value sent as both item index and total for a status that has no n of total position.
+        /// </summary>
+        private const int NoPosition = -1;
+        /// <summary>
         /// Taken from the shared DtModel instance at construction rather than passed in by the
         /// caller.
         /// </summary>
@@ -66,16 +75,27 @@
         }
         #endregion
 
-        /// <summary>
-        /// Starts with an empty delegate so it can be invoked without a null check even when no
-        /// handler is subscribed.
-        /// </summary>
-        private EventHandler<AsyncProgressEventArgs> asyncProgress = delegate { };
-
-        public event EventHandler<AsyncProgressEventArgs> AsyncProgress
-        {
-            add { asyncProgress += value; }
-            remove { asyncProgress -= value; }
+        public event EventHandler<AsyncProgressEventArgs> AsyncProgress;
+
+        /// <summary>
+        /// Publishes a status text that has no position, such as Processing or the adding
+        /// messages.
+        /// </summary>
+        private void ReportStatus(string text)
+        {
+            ReportProgress(text, NoPosition, NoPosition);
+        }
+
+        /// <summary>
+        /// Publishes a status text with its position in the current phase. The handlers are read
+        /// once into a local, so a handler removed between the check and the call cannot lead to
+        /// invoking null; with no subscriber nothing is raised.
+        /// </summary>
+        private void ReportProgress(string text, int index, int total)
+        {
+            var handler = AsyncProgress;
+            if (handler != null)
+                handler(this, new AsyncProgressEventArgs(text, index, total, this));
         }
 
         protected override void ExecuteCommand()
@@ -113,7 +133,7 @@
             IList<AddOperationInfo> addOperationInfos = new List<AddOperationInfo>();
             // Emits an initial status so the view shows activity before the first throttled update
             // from ShowProcessing.
-            asyncProgress(this, new AsyncProgressEventArgs("Processing", -1, -1, this));
+            ReportStatus(ProcessingText);
             var stopwatch = new Stopwatch();
             stopwatch.Start();
             
@@ -191,13 +211,13 @@
             if (dotCount >= 4)
                 dotCount = 0;
             lastDots = dotCount;
-            var builder = new StringBuilder("Processing");
+            var builder = new StringBuilder(ProcessingText);
             
             for (var i = 0; i < dotCount; i++)
             {
                 builder.Append(" .");
             }
-            asyncProgress(this, new AsyncProgressEventArgs(builder.ToString(), -1, -1, this));
+            ReportStatus(builder.ToString());
         }
 
         /// <summary>
@@ -221,8 +241,7 @@
                 if (addOperationInfo.NeedsCopy)
                 {
                     filesCopied++;
-                    asyncProgress(this, 
-                        new AsyncProgressEventArgs(Path.GetFileName(addOperationInfo.TargetFilePath), filesCopied, totalFilesToCopy, this));
+                    ReportProgress(Path.GetFileName(addOperationInfo.TargetFilePath), filesCopied, totalFilesToCopy);
                     CopyMediaToLibraryFile(addOperationInfo.Media, addOperationInfo.TargetFilePath);
                 }
             }
@@ -250,7 +269,7 @@
                 return new Collection<IMedia>();
             
             var message = string.Format(Forms.Properties.Resources.AddingToLibrary, filesToAdd.Count);
-            asyncProgress(this, new AsyncProgressEventArgs(message, -1, -1, this));
+            ReportStatus(message);
 
             // The library reports per-file progress through AddToPLProgressDelegate, which also
             // passes cancel requests back to it.
@@ -265,7 +284,7 @@
         private void AddToPlaylist(IEnumerable<IMedia> addedMedia, ICollection<AddOperationInfo> addOperationInfos)
         {
             var message = string.Format(Forms.Properties.Resources.AddingToPlaylist, addOperationInfos.Count, playlist.Name);
-            asyncProgress(this, new AsyncProgressEventArgs(message, -1, -1, this));
+            ReportStatus(message);
 
             //Add media from PL Library to Playlist
             foreach (var addOperationInfo in addOperationInfos)
@@ -302,7 +321,7 @@
                 fileName = Path.GetFileName(file);
             
            plProgress.Cancel = IsCanceled;
-           asyncProgress(this, new AsyncProgressEventArgs(fileName, index, total, this));
+            ReportProgress(fileName, index, total);
         }
 
         /// <summary>
